The download screen can only be driven by tapping its three buttons on the touch screen. On a handheld that is often used with one hand and the hardware keypad, this is slow and awkward. The screen should also respond to keys: pressing 1 should download the user information, 2 should run the system update, and 3 or Esc should go back. Each button's caption should show its key so operators can discover the shortcut. A key should do nothing while its button is disabled, so it cannot start work that the screen has deliberately blocked.

Today the view builds three `GradientButton` controls in `InitializeComponent`. Each one is wired only through its `Click` event: `btnDownload` to `btnDown_Click`, `btnUpdate` to `btnUpdate_Click` and `btnReturn` to `btnReturn_Click`. The captions are plain text, "下载用户信息", "执行系统更新" and "返回". Nothing subscribes to any keyboard event, so on a device without a convenient stylus the operator has no way to trigger these actions from the keypad. The view is reached from the login screen through `LoadView(typeof(DownLoadDataView), ...)`, so it is one of the first screens an operator meets after signing in, which makes the gap more noticeable.

I want a single key handler that maps a key code to a button and that button's existing click handler, then calls that handler. The buttons stack from top to bottom: download at y 39, update at y 101 and return at y 164. So I number them 1, 2 and 3 in that visual order. Esc also maps to return, because "back" on a keypad is conventionally Esc. Both the top-row digits (`Keys.D1`…`D3`) and the numeric pad (`Keys.NumPad1`…`NumPad3`) are accepted, since devices report either depending on their keyboard layout.

I could simulate a tap by calling something like a `PerformClick` on the button. But `GradientButton` is a custom control and I cannot rely on it having such a method. Calling the known handlers directly uses only what this class already references. I pass the button itself as `sender` and `System.EventArgs.Empty` as the args, so the call looks like a real click to the handler. The handlers probably do not inspect `sender` at all, but passing the matching button keeps them correct if they ever do. I keep the file's style of wrapping handlers in `new System.EventHandler(...)` rather than relying on method group conversion. The designer code already writes it that way, and it stays friendly to older compilers.

Key events in Windows Forms go to the control that has focus. On this screen that is almost always one of the buttons, not the user control itself. Subscribing only `this.KeyDown` would therefore miss most presses. So the same handler is attached to each button's `KeyDown` as well as to the view's own `KeyDown`, which covers both the case where a button is focused and the case where nothing inside is. A per-button handler would be simpler only in appearance: any button can be focused when any digit is pressed, so every subscription needs the full mapping anyway.

The important edge case is a disabled button. The main view code probably disables `btnDownload` or `btnUpdate` while a download or update is running, to stop the operator from starting a second one. A tap on a disabled button does nothing, and a key shortcut must behave the same way. So the handler returns early when the target button has `Enabled` false, without marking the event handled. Keys that are not mapped also fall through untouched, leaving `e.Handled` false, so other keys keep whatever default behaviour they have today. When a mapping does fire, `e.Handled` is set before invoking the handler, so the key is not processed a second time.

Some examples. Today, pressing the "1" key while `btnDownload` has focus does nothing visible, because no handler exists. With the change, `e.KeyCode` is `Keys.D1`, so the target is `btnDownload`. If it is enabled, `btnDown_Click(btnDownload, EventArgs.Empty)` runs, exactly as a tap would. Pressing Esc while `btnUpdate` is focused maps to `btnReturn`, so `btnReturn_Click` runs and the view goes back. Pressing "2" while `btnUpdate` is disabled leaves `target` set but fails the `Enabled` check, so nothing happens, which matches tapping the greyed-out button. Pressing "5" matches no case, `target` stays null, and the handler returns.

The captions change to "1.下载用户信息", "2.执行系统更新" and "3.返回" so the shortcut is discoverable. This is a visible text difference, but it is part of what is asked. The fonts, positions, sizes and tab indices stay as they are, and the existing `Click` wiring is untouched, so tapping behaves exactly as before. The `DownloadType` field and the logger are not involved. Nothing in the constructor or in the login screen's call to `LoadView` needs to change, because the new handler is private to this partial class and is wired inside `InitializeComponent`.

The new handler lives in this partial class next to the existing designer fields, after the generated region, so the designer will not overwrite it when the layout is next regenerated. The `KeyDown` subscriptions do sit inside `InitializeComponent`. The designer normally preserves event hookups it can resolve to a method in the class, so they should survive. Still, that is worth confirming in the designer after the change.

A test should pin down four things. Digits 1 to 3, on both the top row and the numeric pad, call the download, update and return actions respectively. Esc behaves like 3. A disabled button ignores its key and leaves `Handled` false. An unmapped key leaves `Handled` false and calls nothing. It is also worth checking on the device that pressing a digit while a button is focused triggers the mapped action exactly once, and not once from the button's `KeyDown` and again from the view's.

@@ -41,8 +41,9 @@
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(136, 38);
             this.btnDownload.TabIndex = 8;
-            this.btnDownload.Text = "下载用户信息";
+            this.btnDownload.Text = "1.下载用户信息";
             this.btnDownload.Click += new System.EventHandler(this.btnDown_Click);
+            this.btnDownload.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DownLoadDataView_KeyDown);
             // 
             // btnReturn
             // 
@@ -51,8 +52,9 @@
             this.btnReturn.Name = "btnReturn";
             this.btnReturn.Size = new System.Drawing.Size(136, 38);
             this.btnReturn.TabIndex = 7;
-            this.btnReturn.Text = "返回";
+            this.btnReturn.Text = "3.返回";
             this.btnReturn.Click += new System.EventHandler(this.btnReturn_Click);
+            this.btnReturn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DownLoadDataView_KeyDown);
             // 
             // btnUpdate
             // 
@@ -61,8 +63,9 @@
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(136, 38);
             this.btnUpdate.TabIndex = 8;
-            this.btnUpdate.Text = "执行系统更新";
+            this.btnUpdate.Text = "2.执行系统更新";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            this.btnUpdate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DownLoadDataView_KeyDown);
             // 
             // DownLoadDataView
             // 
@@ -73,11 +76,47 @@
             this.Controls.Add(this.btnReturn);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
             this.Name = "DownLoadDataView";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DownLoadDataView_KeyDown);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 按键快捷方式：1 下载用户信息，2 执行系统更新，3 或 Esc 返回。
+        /// 对应按钮不可用时忽略该按键。
+        /// </summary>
+        private void DownLoadDataView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            GradientButton target = null;
+            System.EventHandler handler = null;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    target = this.btnDownload;
+                    handler = new System.EventHandler(this.btnDown_Click);
+                    break;
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    target = this.btnUpdate;
+                    handler = new System.EventHandler(this.btnUpdate_Click);
+                    break;
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                case System.Windows.Forms.Keys.Escape:
+                    target = this.btnReturn;
+                    handler = new System.EventHandler(this.btnReturn_Click);
+                    break;
+            }
+            if (target == null || !target.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            handler(target, System.EventArgs.Empty);
+        }
 
         private GradientButton btnDownload;
         private GradientButton btnReturn;
